While the template icon settings change, listeners are told about states that never should exist. Loading a template with an empty icon announces an empty path while the icon type is still an invalid value, and the icon type is then announced twice. Whoever copies the path on each notification briefly stores the wrong one. Path, type and selected predefined icon should change together, with listeners told only once all three agree. Final values stay as they are, except that a predefined icon always ends on its own Uri. Loading a template should also announce the selected predefined icon.

The path, the type and the selected predefined icon are three views of one choice, and today they are brought into agreement by property setters calling each other. `IconPath` stores its value, notifies, and calls `setIcon`; that assigns `IconType`, which stores, notifies, and calls `setIconType`; that assigns `IconPath` again. The chain stops when an assignment no longer counts as a change. The end state is usually right, but every step on the way is published.

The awkwardness shows most in the invalid type. `Initialize` writes `(IconTypeValues)(-1)` into `_iconType` and null into `_iconPath` purely so that the following assignments count as changes. `setIcon` does the same again when the type is already `SystemDefault`. These markers are real field values, so a listener that reads `IconType` at the wrong moment gets -1.

Take `Initialize("", "letter.docx")`, assuming that detection reports `SystemDefault` for an empty icon and for the bare extension, which the comments suggest. Today `IconPath` is announced as "" while `IconType` is -1. Then `IconType` is announced as `SystemDefault` with the path still empty. Then `IconPath` is announced as ".docx", which runs `setIcon` again, resets the type to -1 and announces `IconType` a second time. The two dependent properties are raised twice as well.

This has an effect outside the class. `TemplateEditViewModel` copies `IconPath` into `Template.Icon` whenever that property is announced, so in the example the template holds an empty icon before it holds ".docx". It ends up correct, but anything reacting to the template in between works with a value nobody chose.

I want one routine that first works out all three values, then stores them, and only then raises notifications. Both directions fit it. Starting from a path, the type comes from `DetectIconType`; starting from a type, the path is the current one. After that the rule is the same: the default type takes the document extension, the predefined type takes the looked up icon and its `Uri`, and the custom type keeps the path. So `setIcon` and `setIconType` become short entries to a shared `settleIcon`.

A smaller remedy would be a flag that suppresses notifications during the chain, or a guard against re-entry. Either would keep the mutual calls and the -1 marker, and I would still have to collect what to announce at the end. Once the values are computed in locals there is no chain to guard, so the marker has no purpose and can go.

With the new flow the same example computes ".docx" and `SystemDefault` before any field is touched. `IconPath` is then announced once, already ".docx", and `IconType` once, already `SystemDefault`. The final values match today's. Because `Initialize` relied on its markers to force notifications even for an unchanged icon, I pass an explicit `announceAll` there, so loading the same template twice still reaches every listener.

`Initialize` also sets `_selectedPredefinedIcon` to null without telling anyone. If the new icon is not a predefined one, a bound combo box probably goes on showing the icon of the previous template. I keep the null, since it honestly says that nothing is selected, but it is announced along with the rest. The property's description promises a valid value at all times, so I add the exception there.

A second case is switching `IconType` from `Custom` to `SystemPredefined` while the path is "C:\icons\a.ico". Now `IconType` is announced first, then the looked up icon if it differs, both while `IconPath` still holds the custom file, and the path follows last. Under the new lines the lookup runs first with that same path, and the first notification already finds the type, the selected icon and its `Uri` in agreement. Which icon the lookup falls back to is up to the builder and does not change.

Comparing only old and settled values would lose something. Suppose the path is ".docx" with type `Custom`, and a caller writes "". That settles to ".docx" and `SystemDefault`, so the stored path never changes, yet the caller wrote something else and a bound text box should be told. I therefore announce `IconPath` also when the settled path differs from the requested one, and treat the selected icon the same way.

Changing the document extension needs the same care. Today the extension is announced while the path still belongs to the previous one. I store the extension, settle the icon, and announce the extension afterwards. Callers also set the extension to null; the default path then becomes an empty string, exactly what the null handling in the `IconPath` setter produces now.

The selected icon's setter keeps its two modes. When the type is not predefined it only stores the selection. When it is, the chosen icon's `Uri` goes through detection as before, but the selection travels with it so that both are published together. A null selection in that mode still throws on `value.Uri`, though now before anything is stored, so the earlier selection survives. A path that names the already selected icon in a different spelling now ends on the icon's own `Uri`, where today it could stay as written.

Error handling moves slightly. The catch and its log text stay around the lookup, and after a failure the requested type is still stored with the path unchanged, as happens now from `setIconType`. A lookup that fails while starting from a path is now logged in the same way instead of escaping. Conversely, an exception thrown by a listener is no longer swallowed by that catch: notifications are raised after it, so a faulty listener surfaces to whoever set the property.

A test should record, at every notification, the path, type and selection together, and check that each snapshot equals the final state. I would cover loading an empty icon with ".docx", loading the same icon twice and still getting an `IconPath` notification, each type switch, an extension change including null, and writing "" over a custom path equal to the extension. A count of one `IconType` notification per load pins down that the old chain is gone.

@@ -9,8 +9,9 @@
 namespace cyroRel.Plugins.WPF.CommandAction.DocTemplates
 {
     /// <summary>
-    /// Keeps IconPath and IconType consistent: setting either recomputes the other through setIcon
-    /// and setIconType, which also call each other.
+    /// Keeps IconPath, IconType and SelectedPredefinedIcon consistent: setting any of them works out
+    /// the matching values of the others in settleIcon, which stores them all before it raises the
+    /// first change notification.
     /// </summary>
     public class TemplateIconViewModel : BindableBase
     {
@@ -38,14 +39,9 @@
                 _log.Error($"Unable to get extension from defaultDocumentName='{templateDocumentName}'", e);
                 _templateDocumentExtension = null;
             }
-            _selectedPredefinedIcon = null;
-            // Set to an invalid value so that assigning IconType inside setIcon always counts as a
-            // change and runs setIconType.
-            _iconType = (IconTypeValues)(-1);   // Invalid
-            // Cleared so the IconPath assignment below counts as a change even when the icon is
-            // unchanged.
-            _iconPath = null;
-            IconPath = icon ?? "";
+            // A newly loaded template is announced completely, even when its icon equals the
+            // previous one.
+            setIcon(icon ?? "", null, announceAll: true);
         }
 
         #region Public properties
@@ -72,9 +68,10 @@
             set
             {
                 // Null is stored as an empty string.
-                if (SetProperty(ref _iconPath, value ?? ""))
-                {
-                    setIcon(_iconPath);
+                var icon = value ?? "";
+                if (icon != _iconPath)
+                {
+                    setIcon(icon, _selectedPredefinedIcon);
                 }
             }
         }
@@ -87,9 +84,12 @@
             get => _templateDocumentExtension;
             set
             {
-                if (SetProperty(ref _templateDocumentExtension, value))
-                {
-                    setIcon(_iconPath);
+                if (_templateDocumentExtension != value)
+                {
+                    _templateDocumentExtension = value;
+                    // The icon follows the extension before anybody is told about either.
+                    setIcon(_iconPath, _selectedPredefinedIcon);
+                    RaisePropertyChanged(nameof(TemplateDocumentExtension));
                 }
             }
         }
@@ -127,17 +127,16 @@
             get => _iconType;
             set
             {
-                if (SetProperty(ref _iconType, value))
-                {
-                    setIconType(_iconType);
-                    RaisePropertyChanged(nameof(IsPredefinedComboBoxEnabled));
-                    RaisePropertyChanged(nameof(IsCustomTextBoxReadOnly));
+                if (_iconType != value)
+                {
+                    setIconType(value);
                 }
             }
         }
 
         /// <summary>
         /// Always has a valid value, even when <see cref="IsEnabled"/> is false.
+        /// The exception is <see cref="Initialize"/> with an icon that is not predefined: the value is then null until a predefined icon is chosen.
         /// Changing the value if <see cref="IsEnabled"/> is false will set the icon to this value even if it is not in the list of available values.
         ///
         /// Will set <see cref="IconPath"/> to the value defined in <see cref="PredefinedIcon.Uri"/> when
@@ -148,10 +147,14 @@
             get => _selectedPredefinedIcon;
             set
             {
-                var uriHasChanged = SetProperty(ref _selectedPredefinedIcon, value);
-                if (uriHasChanged && IconType == IconTypeValues.SystemPredefined)
-                {
-                    IconPath = value.Uri;
+                if (IconType != IconTypeValues.SystemPredefined)
+                {
+                    // Only remembered, the icon in use is not a predefined one.
+                    SetProperty(ref _selectedPredefinedIcon, value);
+                }
+                else if (!Equals(_selectedPredefinedIcon, value))
+                {
+                    setIcon(value.Uri, value);
                 }
             }
         }
@@ -164,57 +167,78 @@
         #endregion
 
         #region Private helpers
-        private void setIcon(string icon)
-        {
-            switch (_iconBuilder.DetectIconType(icon, _templateDocumentExtension))
-            {
-                case IconTypeValues.SystemDefault:
-                    // Forces a change notification even when the type is already SystemDefault, so
-                    // setIconType resets IconPath to the current extension, for example after the
-                    // document extension changed.
-                    if (IconType == IconTypeValues.SystemDefault)
-                    {
-                        _iconType = (IconTypeValues)(-1);
-                    }
-                    IconType = IconTypeValues.SystemDefault;
-                    break;
-                case IconTypeValues.SystemPredefined:
-                    // The icon is selected before IconType is set so that setIconType looks up the
-                    // same icon and keeps its Uri.
-                    SelectedPredefinedIcon = _iconBuilder.GetPredefinedIconOrDefault(icon);
-                    IconType = IconTypeValues.SystemPredefined;
-                    break;
-                case IconTypeValues.Custom:
-                    IconType = IconTypeValues.Custom;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Call only this private method to change the <see cref="IconType"/> to protect from exceptions and also to have a default behavior in complex situations.
+        /// <summary>
+        /// Starts from an icon path: the icon type is detected from it.
+        /// </summary>
+        private void setIcon(string icon, PredefinedIcon selectedIcon, bool announceAll = false)
+        {
+            var iconType = _iconBuilder.DetectIconType(icon, _templateDocumentExtension);
+            settleIcon(iconType, icon, selectedIcon, announceAll);
+        }
+
+        /// <summary>
+        /// Starts from an icon type: the icon path is derived from it and from the current path.
         /// </summary>
         private void setIconType(IconTypeValues iconType)
         {
+            settleIcon(iconType, _iconPath, _selectedPredefinedIcon, announceAll: false);
+        }
+
+        /// <summary>
+        /// Only this method changes the icon path and the icon type after construction. It works out the values that
+        /// belong together, stores all of them and raises the notifications last, so that no listener sees a mixture.
+        /// </summary>
+        private void settleIcon(IconTypeValues iconType, string icon, PredefinedIcon selectedIcon, bool announceAll)
+        {
+            var newPath = icon;
+            var newSelectedIcon = selectedIcon;
             try
             {
                 switch (iconType)
                 {
                     case IconTypeValues.SystemDefault:
                         // The default icon is stored as the bare extension, for example ".docx".
-                        IconPath = TemplateDocumentExtension;
+                        newPath = _templateDocumentExtension ?? "";
                         break;
                     case IconTypeValues.SystemPredefined:
-                        SelectedPredefinedIcon = _iconBuilder.GetPredefinedIconOrDefault(IconPath);
-                        IconPath = SelectedPredefinedIcon.Uri;
+                        newSelectedIcon = _iconBuilder.GetPredefinedIconOrDefault(icon);
+                        newPath = newSelectedIcon.Uri;
                         break;
                     case IconTypeValues.Custom:
-                        // Do not modify IconPath when using a custom icon
+                        // Do not modify the path when using a custom icon
                         break;
                 }
             }
             catch (Exception e)
             {
                 _log.Error($"Error changing {nameof(iconType)} to {iconType}", e);
+            }
+
+            // A value that differs from the requested one is announced too, because the caller
+            // still holds what it asked for.
+            var announcePath = announceAll || newPath != _iconPath || newPath != icon;
+            var announceType = announceAll || iconType != _iconType;
+            var announceSelectedIcon = announceAll
+                || !Equals(newSelectedIcon, _selectedPredefinedIcon)
+                || !Equals(newSelectedIcon, selectedIcon);
+
+            _iconPath = newPath;
+            _iconType = iconType;
+            _selectedPredefinedIcon = newSelectedIcon;
+
+            if (announcePath)
+            {
+                RaisePropertyChanged(nameof(IconPath));
+            }
+            if (announceSelectedIcon)
+            {
+                RaisePropertyChanged(nameof(SelectedPredefinedIcon));
+            }
+            if (announceType)
+            {
+                RaisePropertyChanged(nameof(IconType));
+                RaisePropertyChanged(nameof(IsPredefinedComboBoxEnabled));
+                RaisePropertyChanged(nameof(IsCustomTextBoxReadOnly));
             }
         }
         #endregion
